The value box for a calculated result only understands a single finished number. Someone who has the terms of a calculation at hand, say 30*2/4, must work out 15 elsewhere before typing it, because the text as written is rejected. Let people type numbers joined by * and /, worked out from left to right, with spaces allowed around the signs. Text that is accepted today must keep its meaning in every culture. Incomplete calculations, and ones with no finite result such as 3/0, should be refused with a format error, as non-numeric text is.

FindValue hands the typed text straight to Double.Parse and wraps the number in a NumericValue. That is fine for a finished number, but the header describes this node's result as something computed from a measure, so a person typing a value to match may well be holding the terms and not the outcome. With the present lines, "15" gives 15, while "30*2/4" makes Double.Parse throw a FormatException, although the meaning of the text is plain.

I want the typed text to accept a chain of numbers joined by * and /. A new private static method, ParseTyped, does the reading, and FindValue passes its result to NumericValue with all the other arguments as they are. I keep this inside the class because FindValue already owns the step from text to number. A general expression evaluator with parentheses, plus and minus would be a much larger promise: minus and plus also serve as signs and appear in exponents, so splitting on them needs a proper tokenizer. With only * and / each piece between operators is an ordinary number, and Double.Parse can still judge it.

The order of attempts matters. Double.Parse follows the current culture, and a culture is free to use a slash as its decimal separator. If I split first, a number that is valid there would silently turn into a quotient. So ParseTyped tries the whole text as one number before anything else, and whatever parses today returns the same value. Only text that fails that attempt and contains an operator is treated as a calculation. Text without an operator, and a null, goes on to Double.Parse again, purely so that the caller gets the very exception it gets now.

The calculation starts from 1 with a pending multiplication and goes left to right. For "30*2/4" the running result is 30, then 60, then 15, which is what FindValue then wraps. "8/4*2" gives 4, not 1, matching the usual reading of equal-precedence operators. Each piece goes through Double.Parse under the current culture, so surrounding spaces and a leading sign work: "30 * 2 / 4" is again 15 and "3*-2" is -6. I add no sign check, because FindValue accepts a plain negative number today.

Bad input has to stay an error. "3*" leaves an empty last piece and "3*/4" an empty middle one, and Double.Parse throws a FormatException for both. Division by zero needs explicit care, since double arithmetic does not throw: "3/0" would come out as infinity and "0/0" as NaN, and either would go into a NumericValue unnoticed. One check on the final result is enough, because once the running value is infinite or NaN, no further finite factor brings it back to a finite number. It also catches a product that grows too large. I throw FormatException there, since that is what such text already produces. One small difference remains: on runtimes where Double.Parse reports an oversized number as an overflow, an oversized piece raises that exception instead.

The class is marked Serializable, and saved data may depend on its instance fields, so I add none. The operator characters sit in a static readonly array, which is not part of an instance's serialized state. The constructor is untouched, so the places in ItemRegistry and ItemGroup that create this node go on compiling as they are. The header sentence about FindValue and the comment above its return both describe plain numbers only, so both need to be brought up to date.

A test should pin "15" and "30*2/4" to the same number, "8/4*2" to 4, and the spaced form to 15. It should expect a FormatException for "abc", "3*", "3/0" and "0/0", and an ArgumentNullException for null. The case I would guard most carefully is a culture whose decimal separator is set to a slash: there "3/4" must still be read as the single number three point four, while "3/4*2" becomes a calculation. That last text divides at the slash and gives 1.5, which is a limit of the notation I accept, since such text is refused outright today.

@@ -1,7 +1,7 @@
 /*
  * Yields, for a scene object, one numeric result computed from its matching positive measure, or
  * nothing; construction passes all wiring to NodeBase and only sets Context, and FindValue parses
- * typed text back into a value.
+ * typed text, either a plain number or a calculation such as 30*2/4, back into a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     [Serializable]
     internal sealed class CalculatedResultNode : NodeBase
     {
+        // Signs that may join the numbers of a typed calculation.
+        private static readonly char[] TypedOperators = { '*', '/' };
+
         internal CalculatedResultNode(ItemRegistry registry, List<NodeBase>
         children, string title, Action refresh, Action<NodeBase> select, Action<NodeBase, bool,
         ChangeArgs> notify, bool flag, Action<NodeBase> remove) : base(registry, children, title, refresh, select, 
@@ -27,8 +30,9 @@
         }
         internal override object FindValue(string text, RegionBuilder2 region)
         {
-            // Double.Parse follows the current culture and throws on non-numeric text.
-            return new NumericValue(Double.Parse(text), 4, 25, StringDecoder.GetString(995008381), true, true);
+            // ParseTyped follows the current culture and throws on text that is neither a number
+            // nor a calculation with a finite result.
+            return new NumericValue(ParseTyped(text), 4, 25, StringDecoder.GetString(995008381), true, true);
         }
         protected override IEnumerable<object> ResolveValues(ViewDisplayState state, object source, RegionBuilder2 region, object
         context, bool refresh)
@@ -62,5 +66,41 @@
             {
             };
         }
+        private static double ParseTyped(string text)
+        {
+            // The whole text goes first: a culture may use one of the operators inside a number.
+            double result;
+            if (Double.TryParse(text, out result))
+            {
+                return result;
+            }
+            if (text == null || text.IndexOfAny(TypedOperators) < 0)
+            {
+                // Not a calculation, so let Double.Parse raise its own exception.
+                return Double.Parse(text);
+            }
+            // Works from left to right, so 30*2/4 gives 30, 60 and then 15.
+            result = 1;
+            char pending = '*';
+            int start = 0;
+            int next;
+            do
+            {
+                next = text.IndexOfAny(TypedOperators, start);
+                double factor = Double.Parse(next < 0 ? text.Substring(start) : text.Substring(start, next - start));
+                result = pending == '/' ? result / factor : result * factor;
+                if (next >= 0)
+                {
+                    pending = text[next];
+                    start = next + 1;
+                }
+            } while (next >= 0);
+            // Division by zero does not throw for doubles; it ends up here.
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                throw new FormatException("The calculation has no finite result.");
+            }
+            return result;
+        }
     }
 }
